The cutting machine has a panel of cutting options and a flag meant to track whether it is showing, but nothing opens or closes that panel. It stays in whatever state the scene left it in, and it stays open after a cut. Players should be able to open, close and toggle the options from a button. The panel should close on its own once a cut is made, with a setting to turn that off. Trying to open the options on an empty machine should give a short notice instead of offering lengths for nothing.

The class already declares a public `CuttingOptions` GameObject and a private `_showingOptions` bool. Neither is read or written anywhere in the class. `CutMaterial(int length)` is the only cutting entry point. Whatever shows the choice of lengths has to be wired up outside the machine, and the machine never reacts to the panel at all. After a cut the panel is left as it was, so the player has to close it by hand or leave a stale set of lengths on screen over a machine that has just discarded or passed on its contents.

This is the machine's own job, not a general UI concern. The machine knows when a cut has happened, and it knows whether there is anything to cut, through `MachineWeight`. It also already owns a way to tell the player things, `InitNewNotification`. So the panel's visibility belongs here, next to the weighing logic, which already gates a player action behind machine state.

I'll add a small public surface for the panel: a show method, a hide method and a toggle. A button can call the toggle directly through a UnityEvent in the inspector. All three go through one private helper that sets `_showingOptions` and calls `SetActive` on `CuttingOptions`. The bool and the panel then cannot drift apart through these methods. I keep the helper private because callers only need the intent, not the raw setter.

Showing checks `MachineWeight == 0` before activating the panel. That mirrors the early return at the top of `CutMaterial`, which silently ignores a cut on an empty machine. Opening a list of lengths that would all be ignored is pointless. The player gets a "Nothing to cut" notification through the same pooled rising notification the weigh and waste messages use, and the panel stays shut. If the panel is already showing, showing again does nothing, so a double press does not spawn notifications or re-activate anything.

Hiding deliberately does not check `_showingOptions` before acting. If something else in the scene ever activates the panel without going through the machine, a hide still turns it off. An unconditional `SetActive(false)` on an inactive object costs nothing. The toggle reads `_showingOptions` to pick between show and hide, so it inherits the empty-machine notice on the show side.

`_showingOptions` needs a sensible starting value. I could force the panel off in `Awake`, but that would change how existing scenes start if a panel was left active on purpose. Instead `Awake` reads `CuttingOptions.activeSelf` into the bool. The machine starts in agreement with the scene, and the first toggle does the expected thing. `Awake` keeps setting `_canWeighMaterial = true` exactly as now.

Closing after a cut is the main behaviour change, and I want it to be optional. Some layout might want the lengths to stay up while the player cuts several loads in a row. A public `CloseOptionsAfterCut` bool, defaulting to true, gives a designer that choice in the inspector without touching code. The default matches what the task asks for.

Inside `CutMaterial`, the hide goes after the notification and event block and before the final branch that either calls `DiscardMachineContents()` or `OperateMachine()`. The result notification is spawned first, then the panel closes, then the machine moves on. Whether a cut is perfect, wasteful or inefficient has no bearing on closing. All three branches fall through to the same spot, so one call covers them.

The empty-machine early return needs care. Today it is a single-line `return`. If the machine empties while the panel is open, for instance because the conveyor moved the load on, a press on a length would do nothing and leave the panel up. I turn that guard into a block that closes the options (when `CloseOptionsAfterCut` is set) and then returns. Waste, events and the discard-or-operate branch are still skipped, exactly as now. The comment above it changes to say that open options still close.

A null check matters here. The machine is probably also built in code, for an example screen and for tests, which fetch the cutter from `ConveyorStations[2].Machine` and very likely call `CutMaterial` directly. In those setups `CuttingOptions` may never be assigned. An unguarded `SetActive` after every cut would then throw where nothing threw before. The helper only touches the panel when `CuttingOptions != null`, and `Awake` treats a missing panel as not showing. Everything `CutMaterial` does today, the waste value, `MachineWaste`, the notifications, the events and the final branch, stays as it is. The only addition is the panel state.

Take a machine holding weight 9 with the panel closed. Toggling calls show, the weight is not 0, so `_showingOptions` becomes true and the panel activates. Calling `CutMaterial(6)` computes waste 9 % 6 = 3. The whole pieces are 3 and 1, so the smallest is 1 and the perfect length is 9, which does not match 6. The waste branch then spawns "Wasted: 3" and invokes `OnWastedMaterial`. Under the current lines the panel stays open, and since 6 is not greater than 9, `OperateMachine()` runs. Under the new lines the same notification and event fire, the panel closes and `_showingOptions` is false, and then `OperateMachine()` runs.

With weight 0, toggling today has no counterpart at all. Under the new lines it spawns "Nothing to cut" and leaves the panel shut. If the panel was somehow open and `CutMaterial(3)` is pressed on weight 0, the current code returns with the panel still up. The new code hides it first and then returns, without touching `MachineWaste` or invoking any event.

The header comment describes what the class does, so I extend it with a sentence about the options panel and its closing after a cut. The comment on `_showingOptions` should say it mirrors the panel's active state. Nothing else needs renaming. `CutMaterial`, `WeighMaterial` and the public fields keep their names and signatures, so the construction through `Machine<CuttingMachine>(...)` and the cast in the tests compile unchanged.

A test should pin down four things. The options close after a cut by default and stay open when `CloseOptionsAfterCut` is false. Showing on an empty machine leaves `_showingOptions` false. The toggle flips state on a loaded machine. A cut with no `CuttingOptions` assigned still produces the same `MachineWaste` as before and does not throw. The last one is the regression guard for code-built machines.

@@ -2,7 +2,8 @@
  * Cuts the loaded metal at a chosen length and reports the result in a pooled rising notification,
  * with an event for poor cuts. It then discards the contents or runs the machine. WeighMaterial
  * shows the loaded weight, and Update re-enables weighing after one second, so presses in between
- * do nothing.
+ * do nothing. The cutting options panel can be shown, hidden or toggled, refuses to open on an
+ * empty machine, and by default closes once a cut has been made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,12 @@
     public GameObject WasteNotificationPrefab;
     public RectTransform NotificationContainer;
 
+    // When set, the cutting options close once a cut has been made
+    public bool CloseOptionsAfterCut = true;
+
     private bool _canWeighMaterial;
 
+    // Mirrors the active state of the CuttingOptions panel
     private bool _showingOptions;
 
     // Used with the canWeighMaterial bool to ensure scales can't be spammed
@@ -30,12 +35,18 @@
     private void Awake()
     {
         _canWeighMaterial = true;
+        _showingOptions = CuttingOptions != null && CuttingOptions.activeSelf;
     }
 
     public void CutMaterial(int length)
     {
-        // An empty machine ignores the cut.
-        if (MachineWeight == 0) return;
+        // An empty machine ignores the cut, but any open options still close.
+        if (MachineWeight == 0)
+        {
+            if (CloseOptionsAfterCut)
+                HideCuttingOptions();
+            return;
+        }
 
         // Waste is the remainder: weight 9 cut at 6 wastes 3.
         int waste = MachineWeight % length;
@@ -91,6 +102,10 @@
                 OnInefficientCut.Invoke();
         }
 
+        // The cut is done, so the lengths on offer no longer apply
+        if (CloseOptionsAfterCut)
+            HideCuttingOptions();
+
         // A length beyond the weight, such as 6 on weight 3, discards the contents.
         if (length > MachineWeight)
             DiscardMachineContents();
@@ -113,6 +128,47 @@
     }
 
     #endregion Weighing
+
+    #region Cutting Options
+
+    public void ShowCuttingOptions()
+    {
+        if (_showingOptions) return;
+
+        // There is nothing to cut, so tell the player instead of offering lengths
+        if (MachineWeight == 0)
+        {
+            InitNewNotification("Nothing to cut");
+            return;
+        }
+
+        SetCuttingOptionsVisible(true);
+    }
+
+    public void HideCuttingOptions()
+    {
+        // Always deactivate, in case the panel was opened from elsewhere
+        SetCuttingOptionsVisible(false);
+    }
+
+    public void ToggleCuttingOptions()
+    {
+        if (_showingOptions)
+            HideCuttingOptions();
+        else
+            ShowCuttingOptions();
+    }
+
+    private void SetCuttingOptionsVisible(bool visible)
+    {
+        _showingOptions = visible;
+
+        // Machines built without a panel still track the state
+        if (CuttingOptions != null)
+            CuttingOptions.SetActive(visible);
+    }
+
+    #endregion Cutting Options
 
     private void InitNewNotification(string notificationText)
     {
